Today each tourist in a spawn wave takes its data from the list of tourist types by position: the first tourist gets the first entry, the second gets the second, and so on. That list therefore has to be at least as long as the largest number of tourists a wave can hold. If it is shorter, the spawn routine runs past the end and stops with an index error partway through the wave. Every wave also looks the same.

Designers should be able to choose in the inspector how tourist types are picked: in order as now, repeating a short list from its start, or shuffled. Shuffled means each type appears once before any type repeats. The current behaviour stays the default.

The spawn coroutine counts tourists by evaluating mobCount with the aviary count on every pass of its loop. For each index i it creates a mob from mobs[i] at the port plane entrance and then waits a random one to four seconds. The comment above the loop says this outright: mobs must hold at least as many entries as the bound, because the i-th tourist uses mobs[i]. So the length of the type list and the tourist count are coupled. Nothing in the spawner enforces that coupling. It depends on whoever fills the list in the inspector knowing the largest value the expression can reach.

The comment on mobCount states its default: five aviaries give three tourists. Take a list with two entries and a player with five aviaries. The loop bound is three. The first two passes create tourists from mobs[0] and mobs[1]. The third pass indexes mobs[2], which throws. The coroutine dies with two tourists on the map and the reset of loading to null never runs. Apart from that failure, the fixed index also means a given aviary count always produces the same tourists in the same order, wave after wave. That is a missing option more than a bug, but both come from the same place: how a tourist's data is chosen.

What I want is a serialized choice of pick mode, made in the inspector next to the mobs array, with three values. Sequential keeps today's behaviour exactly, including its requirement on list length. It is the default, so scenes that already set up the spawner behave as before. Cycle takes mobs[i % mobs.Length], so a short list simply starts over. Shuffle draws entries at random from a bag of indices. The bag refills only when it is empty, so within a wave every type appears once before any type appears a second time.

I choose a shuffle bag over a plain random index because a plain random pick can easily hand out the same type three times in a row for a small list. That is exactly the monotony the option is meant to break. The bag costs one list of ints on the spawner and a few lines to refill it.

I keep the choice out of the mobCount expression and out of CreateMob. CreateMob already has a clear job: build the entity, track it and hook OnBack to CheckAllBack. It also already treats null data as "no entity, nothing tracked". So I put the choice in its own small private method that takes the loop index and returns an EntityData. The loop then passes its result straight to CreateMob instead of mobs[i]. The counting, the port point, the tracking and the wait between tourists stay as they are.

The Sequential branch returns mobs[_index] before any other check. An over-short list in that mode still fails the same way it does now. I do not want to quietly change what the default does. For Cycle and Shuffle an empty list needs a guard: i % 0 throws a divide-by-zero, and the shuffle would draw from an empty bag. In those modes an empty list returns null. CreateMob then skips the tourist without tracking anything, and the loop goes on to its end and clears loading as usual. A null entry inside the list behaves as it does today in every mode: it reaches CreateMob as null and produces no tourist.

The bag has to be reset at the right times. It is cleared at the start of the spawn coroutine, before the first one-second wait. Each wave therefore starts with a full set of types and does not inherit a half-used bag from the previous wave. DoSpawn stops a running coroutine before it starts a new one, and the new one clears the bag itself, so a restarted spawn is covered too. Refilling happens inside the pick method when the bag is empty. This handles a wave longer than the list: with two types and three tourists, the third draw refills the bag and takes one of the two at random.

I also add a public PickMode property beside IsEnabled, so code can switch modes at runtime. For example, the port plane logic might want a shuffled wave for a special event. Its setter clears the bag when the value really changes, so a switch into Shuffle in the middle of a wave starts from a full bag. A switch out of it leaves no stale state behind. A change applies from the next tourist picked, because the loop asks for the mode on each pass. Like the IsEnabled setter, it returns early when the value is unchanged.

With the same example under the new code, two entries and five aviaries: in Sequential the result is mobs[0], mobs[1], then the same index error as today. In Cycle the result is mobs[0], mobs[1], mobs[0], and the wave completes with loading reset to null. In Shuffle the first two tourists are the two types in random order, and the third is either of them. With one aviary the bound is one. Every mode then yields a single tourist: mobs[0] in Sequential and Cycle, and the only entry in a one-element list under Shuffle.

Callers do not change. The port plane code calls SpawnTourists, SendAllToShip and subscribes to AllOnTheBoat. None of that gets a new signature or new timing. The tourists read QuestWaitTime, which I leave alone. The new enum is nested in the spawner and its field is private and serialized, so nothing elsewhere in the program has to name it unless it uses the new property.

Two comments become wrong and need mending. The header says the coroutine creates one tourist per step from mobs. It should say that the data comes from mobs in order, cycled or shuffled, according to the pick mode. The comment above the loop must limit the length requirement to Sequential and note that the other two modes reuse entries. I add short doc comments on each enum value describing what it picks, and a Russian tooltip on the field to match the tooltip already on QuestWaitTime.

A test should pin down several things. Sequential with a list shorter than the bound still throws on the first out-of-range index. Cycle with two types and a bound of three yields the indices 0, 1, 0. Shuffle with n types and a bound of n uses each type exactly once. Shuffle with a bound larger than n uses every type before any repeats. Cycle and Shuffle with an empty list create no tourist and leave existing empty. Setting PickMode to its current value keeps the bag as it is.

I do not touch the coupling between CheckAllBack and tracked entities, the one-second initial delay or the random interval between tourists. They are separate concerns, and this option is only about which data each tourist gets.

@@ -1,7 +1,8 @@
 /*
  * Spawns tourists at the port plane entrance and tracks them until all return, then destroys them
  * and raises AllOnTheBoat. Instance is set in Awake and read by tourists for their quest wait
- * time. SpawnTourists starts a coroutine that creates one tourist per step from mobs,
+ * time. SpawnTourists starts a coroutine that creates one tourist per step, taking its data from
+ * mobs in order, cycling through them or shuffled, as the pick mode says.
  * SendAllToShip orders each back, and each tourist's OnBack makes CheckAllBack test whether any
  * view remains. Disabling the spawner or a player load stops the spawn coroutine and destroys
  * every tracked entity.
@@ -16,6 +17,29 @@
 
 public class TouristSpawner : MonoBehaviour
 {
+    #region Public types
+
+    /// <summary>
+    /// How each spawned tourist's data is chosen from mobs.
+    /// </summary>
+    public enum TouristPickMode
+    {
+        /// <summary>
+        /// The i-th tourist uses mobs[i]; mobs must be at least as long as the tourist count.
+        /// </summary>
+        Sequential,
+        /// <summary>
+        /// The i-th tourist uses mobs[i % mobs.Length], so a short list starts over from the first entry.
+        /// </summary>
+        Cycle,
+        /// <summary>
+        /// Each tourist uses a random entry; within a wave every entry is used once before any repeats.
+        /// </summary>
+        Shuffle
+    }
+
+    #endregion
+
     #region Public vars
 
     public static TouristSpawner Instance;
@@ -27,6 +51,13 @@
     private Coroutine loading;
     [SerializeField]
     private EntityData[] mobs = new EntityData[0];
+    [Tooltip("Как выбирать данные туристов из списка mobs: по порядку, по кругу или вперемешку")]
+    [SerializeField]
+    private TouristPickMode pickMode = TouristPickMode.Sequential;
+    /// <summary>
+    /// Indices into mobs not yet used in Shuffle mode; refilled when empty, cleared per wave.
+    /// </summary>
+    private List<int> shuffleBag = new List<int>();
     /// <summary>
     /// Tourists per spawn from the aviary count; with the default, 5 aviaries give 3 tourists and 1
     /// aviary gives 1.
@@ -57,6 +88,22 @@
     #endregion
 
     #region Public properties
+
+    /// <summary>
+    /// How tourist data is chosen from mobs. A change applies from the next tourist spawned, and a
+    /// change of value starts the shuffle over.
+    /// </summary>
+    public TouristPickMode PickMode
+    {
+        get { return pickMode; }
+        set
+        {
+            if (pickMode == value) return;
+
+            pickMode = value;
+            shuffleBag.Clear();
+        }
+    }
 
     public bool IsEnabled
     {
@@ -156,6 +203,38 @@
         }
     }
 
+    private EntityData PickMob(int _index)
+    {
+        if (pickMode == TouristPickMode.Sequential)
+        {
+            return mobs[_index];
+        }
+
+        // An empty list has nothing to repeat or shuffle; CreateMob skips null data.
+        if (mobs.Length == 0)
+        {
+            return null;
+        }
+
+        if (pickMode == TouristPickMode.Cycle)
+        {
+            return mobs[_index % mobs.Length];
+        }
+
+        if (shuffleBag.Count == 0)
+        {
+            for (int j = 0; j < mobs.Length; j++)
+            {
+                shuffleBag.Add(j);
+            }
+        }
+
+        int slot = UnityEngine.Random.Range(0, shuffleBag.Count);
+        int mobIndex = shuffleBag[slot];
+        shuffleBag.RemoveAt(slot);
+        return mobs[mobIndex];
+    }
+
     #endregion
 
     public void SpawnTourists()
@@ -177,14 +256,16 @@
 
     private IEnumerator MobSpawnRoutine(Player _player)
     {
+        // Each spawn wave starts with a full shuffle bag.
+        shuffleBag.Clear();
         yield return new WaitForSeconds(1);
-        // The bound is evaluated again on each pass, and mobs must hold at least that many entries
-        // because the i-th tourist uses mobs[i].
+        // The bound is evaluated again on each pass. In Sequential mode mobs must hold at least that
+        // many entries because the i-th tourist uses mobs[i]; Cycle and Shuffle reuse entries.
         for (int i = 0; i < mobCount.EvaluateToInt(new Expression.Arg("c", Player.Current.Entities.GetEntities<EntityAviary>().Count)); i++)
         {
             var entityPortPlane = Player.Current.Entities.GetEntity<EntityPortPlane>();
             Vector3 portPoint = (entityPortPlane.ViewObjectPosition + entityPortPlane.GetData<ComponentMapObjectData>().Settings.EntrancePosition);
-            CreateMob(mobs[i], _player, portPoint);
+            CreateMob(PickMob(i), _player, portPoint);
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 4f));
         }
